The shark level can end more than once. Extra kills after the target is reached run the completion sequence again, queuing another scene load and message. A GameOver after a win, or a kill after death, starts the opposite ending, so a won level can be reported as lost. Each level should end exactly once, by whichever outcome comes first, while the kill counter keeps updating.

Killed_Status increments totalKilled, writes it to Total_Killed and then checks totalKilled >= Target. The comparison is true for every call from the target onward, so each further kill hides the canvases again and starts another Delay coroutine. Depending on the level, it also either starts another DelayMsg or sends LevelCompleteMsg and HideAllControls again. GameOver has no check of its own. It hides the canvases, activates PlayerDeath and starts StopShark, DelayDeath and LoadGameOver, whatever happened before. Nothing records that the level is already over, so the two endings can overlap.

Take level 2, where Target is 2. The first kill shows "1" and the second shows "2" and starts completion. A third kill today shows "3" and starts a second Delay and a second DelayMsg, 3.4 s and 2.8 s after that kill. If the shark dies within 1.2 s of the winning kill, LoadGameOver stores "GameOver" in LevelEnd and loads LevelComplete at 2.2 s, before Delay stores "complete". That scene change probably destroys this object, so the pending Delay never runs and a won level ends as a game over. With the fix, the third kill shows "3" and starts nothing, and a GameOver after the win does nothing. The reverse also holds: a kill that reaches the target after GameOver no longer starts the completion sequence on top of the death sequence.

I considered changing >= to ==. That stops repeats from kills alone, but it does nothing for the clash with GameOver. It would also make a level whose Target stays 0 never complete, where today the first kill completes it. A single flag, levelEnded, covers both endings. Killed_Status enters the completion branch only when the target is met and the flag is still clear, and sets the flag first thing. GameOver returns at once if the flag is set, and sets it otherwise. I put the field just above Killed_Status so the guard and its state sit together.

The counter keeps updating after the level ends. Callers read Total_Killed.text after kills and after GameOver and expect the running count, so only the ending steps are guarded, not the increment or the text. The ending texts, the 2.8 s and 3.4 s timings and the stored LevelEnd values stay as they are. The doc comment on Killed_Status describes the repeat behaviour as it is today, so it has to be rewritten. The GameOver comment gains a sentence saying it does nothing once the level has ended.

A test should drive level 2 with three kills and check that Total_Killed reads "3" while completion ran once. It should also call GameOver after the winning kill and confirm that PlayerDeath stays inactive. A second case calls GameOver first, then kills up to the target, and checks that MainCanvas is not touched again beyond the death sequence. A repeated GameOver should run its sequence only once.

@@ -73,17 +73,20 @@
 	void Start () 
 	{
 	}
+	// Set once the level has been won or lost, so a second ending never starts.
+	bool levelEnded;
 	/// <summary>
 	/// Each call adds one kill and updates the counter. On level 5, for example, the target is 4,
-	/// so the fourth call ends the level. Because the check is &gt;=, a call after the target has
-	/// been reached runs the completion steps again.
+	/// so the fourth call ends the level. The completion steps run only once: a kill after the
+	/// target has been reached, or after GameOver, still updates the counter but starts nothing.
 	/// </summary>
 	void Killed_Status()
 	{
 		totalKilled++;
 		Total_Killed.GetComponent<Text> ().text = totalKilled.ToString();
-		if (totalKilled >= Target) 
+		if (totalKilled >= Target && !levelEnded) 
 		{
+			levelEnded = true;
 			MainCanvas.SetActive (false);
 			GeneralCanvas.SetActive (false);
 			if(Minimap!=null) Minimap.SetActive (false);
@@ -143,10 +146,13 @@
 	}
 	/// <summary>
 	/// Same steps as the diver's death sequence but without hiding children: the shark pauses at
-	/// 1.35 s, the fade-out starts at 2 s, and the scene loads at 2.2 s.
+	/// 1.35 s, the fade-out starts at 2 s, and the scene loads at 2.2 s. It does nothing once the
+	/// level has ended, whether by completion or by an earlier GameOver.
 	/// </summary>
 	public void GameOver()
 	{
+		if (levelEnded) return;
+		levelEnded = true;
 		MainCanvas.SetActive (false);
 		GeneralCanvas.SetActive (false);
 		PlayerDeath.SetActive (true);
